An unsummoned-hero cell copes badly with bad data. An id missing from the Hero table fails with a bare lookup error, and a reused cell can keep the previous hero's look and stay clickable. A soul stone maximum of zero or less either breaks the progress calculation or makes the hero look ready to summon. Refreshing stones before any hero is set quietly works with id 0. In each case we want a console message naming the hero id and the cell, no exception from the cell itself, and a cell that cannot be used to summon.

The cell trusts three things it should not: that the id it receives is in the Hero table, that the soul stone maximum is a positive number, and that a hero has been set before anyone asks for a refresh. When one of them is false, the result is either an exception that doesn't mention the cell or a cell that shows something untrue. I want each case to end in a known state with a message that says what to fix.

The unknown id is the worst of the three. SetHero indexes Hero.dic directly to build the icon name, and dic is probably a Dictionary, so a missing key throws there. By that point the stored id is already the new one, since the lookup uses it, and the callback has been replaced too. The icon, type icon, name and summon state, however, still belong to whatever the cell showed before.

Take a cell showing hero 7 with a full stone count, reused with id 999 that is not in the table. Today the lookup throws, the cell still looks like hero 7, and isCanSummon stays true from the earlier call. A click then gets past the check in OnClickSummon and hands 999 to the new callback. With the change, the sprites and labels go blank, the can-summon marker is hidden, isCanSummon becomes false, and the console reads "UnSummonHero.SetHero: hero id 999 is not in the Hero table" followed by the cell's object name.

The maximum is the second gap. The progress line divides by maxSoulStoneNum with nothing in front of it. What a zero does depends on the numeric type, which is declared elsewhere: with integers it is a divide-by-zero exception, and with floats 0 / 0 gives NaN and the code moves on. The comparison that follows then finds 0 >= 0 true and treats the hero as ready to summon. A negative maximum passes the same comparison for any ordinary count.

So I test for a maximum of zero or less before dividing, in both SetHero and ResetSoulStone, because each has its own copy of the calculation. For a hero with 0 of 0 stones, the new result is a progress of 0, the count display visible, the marker hidden and an error that includes the value 0. The count labels are already written when the check runs, so the odd numbers remain on the cell, which helps whoever is looking into it. I compare with <= 0 since that works for either numeric type.

This does settle a question of meaning: a hero that needs no stones is now treated as bad data, not as free to summon. I think that is right for a cell whose whole job is to show progress towards a stone count, and with integer counts that case could never have worked anyway. If some hero is meant to cost nothing, the table needs another way to say so. That is worth checking against the hero data.

The third gap is ResetSoulStone running on a cell with no hero. The comment on heroID admits that it then uses id 0. Checking heroID against 0 would be the shortest guard, but it would wrongly reject a real hero with id 0 if the table has one, and it would miss a cell whose last SetHero was refused. A separate hasHero flag covers both, so the refresh logs a warning and returns, leaving the display alone.

I log and return instead of throwing a better-worded exception. These cells are probably filled in a loop by a list panel, and one bad row should not stop the remaining heroes from appearing. Passing the component as the log context lets the editor jump from the message to the cell. Unknown ids and bad maximums are errors because the data is wrong; an early refresh is only a warning, since it is more likely a matter of call order.

A caller that catches the lookup failure from SetHero today would stop receiving it. That is the intended difference, though I would still check whether anyone depends on it. GetSoulStoneNum may have failures of its own for ids it does not know; those are not wrapped here, because swallowing whatever it throws would hide the cause and not explain it.

The flag becomes true as soon as the id is found, before the stone data is read. A known hero with a bad maximum therefore still counts as set, and a later ResetSoulStone recovers the cell once the maximum is corrected. After an unknown id the flag is false, so only another SetHero brings the cell back. The cannot-summon state goes into one small helper shared by both failure paths, and it clears isCanSummon first so that clicks are blocked before any display work.

A test should reuse a full cell with an unknown id and then click it, checking that the callback is never called and the name is empty. It should also pin a maximum of 0 through both entry points, checking that Can_Summon_Event is not raised, and a refresh on a fresh cell. For contrast, a hero with 10 of 10 stones should still show the marker and one with 3 of 10 should not; both get past the new checks and reach the same division and comparison as before.

@@ -3,7 +3,8 @@
  * soul stone progress from HeroInfo. When the current count reaches the maximum, it swaps the
  * count display for the can-summon marker and raises the global Can_Summon_Event if one is set. In
  * that state OnClickSummon passes the hero id to the callback given to SetHero. ResetSoulStone
- * refreshes only the stone part for the stored id.
+ * refreshes only the stone part for the stored id. Unknown hero ids and maximums of zero or less
+ * are logged and leave the cell in a state that cannot summon.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     public UILabel maxValue;
     public delegate void INTDELEGATE(int _heroID);
     /// <summary>
-    /// SetHero sets this, and ResetSoulStone and OnClickSummon read it. SetHero must therefore come
-    /// first, or they use id 0.
+    /// SetHero sets this, and ResetSoulStone and OnClickSummon read it. It only names a usable hero
+    /// while hasHero is true.
     /// </summary>
     int heroID;
+    /// <summary>
+    /// True once SetHero has found the id in the Hero table. Id 0 alone does not tell an unset cell
+    /// from a set one.
+    /// </summary>
+    bool hasHero = false;
     public INTDELEGATE on_Click_Cansummon = null;
     bool isCanSummon = false;
     /// <summary>
@@ -37,12 +43,23 @@
         // Replaced on each call. Passing no callback leaves clicks without effect even when
         // summoning is possible.
         on_Click_Cansummon = can_summon_event;
+        if (!Hero.dic.ContainsKey(heroID))
+        {
+            ShowUnknownHero();
+            return;
+        }
+        hasHero = true;
         icon.spriteName = "unsummon_" + Hero.dic[heroID].heroIcon;
         typeIcon.spriteName = "herotype_" + Hero.dic[heroID].heroType;
         heroName.text = Hero.dic[heroID].heroName;
         HeroSoulStoneInfo heroSoul = HeroInfo.Instance().GetSoulStoneNum(heroID);
         currentValue.text = heroSoul.currentSoulStoneNum.ToString();
         maxValue.text = heroSoul.maxSoulStoneNum.ToString();
+        if (heroSoul.maxSoulStoneNum <= 0)
+        {
+            ShowInvalidMaximum(heroSoul);
+            return;
+        }
         progress.value = heroSoul.currentSoulStoneNum / heroSoul.maxSoulStoneNum ;
         if(heroSoul.currentSoulStoneNum >= heroSoul.maxSoulStoneNum)
         {
@@ -65,13 +82,23 @@
 	}
     /// <summary>
     /// Repeats the stone branch of SetHero with the same show/hide states, without touching the
-    /// icons, name or callback.
+    /// icons, name or callback. Without a valid hero it only logs a warning.
     /// </summary>
     public void ResetSoulStone()
     {
+        if (!hasHero)
+        {
+            Debug.LogWarning("UnSummonHero.ResetSoulStone: no valid hero is set, last id " + heroID + " (" + name + ")", this);
+            return;
+        }
         HeroSoulStoneInfo heroSoul = HeroInfo.Instance().GetSoulStoneNum(heroID);
         currentValue.text = heroSoul.currentSoulStoneNum.ToString();
         maxValue.text = heroSoul.maxSoulStoneNum.ToString();
+        if (heroSoul.maxSoulStoneNum <= 0)
+        {
+            ShowInvalidMaximum(heroSoul);
+            return;
+        }
         progress.value = heroSoul.currentSoulStoneNum / heroSoul.maxSoulStoneNum;
         if (heroSoul.currentSoulStoneNum >= heroSoul.maxSoulStoneNum)
         {
@@ -90,6 +117,36 @@
             isCanSummon = false;
         }
     }
+    /// <summary>
+    /// Blanks the cell, so that a reused one does not keep showing its previous hero.
+    /// </summary>
+    void ShowUnknownHero()
+    {
+        hasHero = false;
+        ShowCannotSummon();
+        icon.spriteName = string.Empty;
+        typeIcon.spriteName = string.Empty;
+        heroName.text = string.Empty;
+        currentValue.text = string.Empty;
+        maxValue.text = string.Empty;
+        Debug.LogError("UnSummonHero.SetHero: hero id " + heroID + " is not in the Hero table (" + name + ")", this);
+    }
+    /// <summary>
+    /// The hero stays set, so ResetSoulStone can recover the cell once the maximum is valid.
+    /// </summary>
+    void ShowInvalidMaximum(HeroSoulStoneInfo heroSoul)
+    {
+        ShowCannotSummon();
+        Debug.LogError("UnSummonHero: hero id " + heroID + " has an invalid soul stone maximum of " + heroSoul.maxSoulStoneNum + " (" + name + ")", this);
+    }
+    void ShowCannotSummon()
+    {
+        // Cleared first, so that clicks are ignored from here on.
+        isCanSummon = false;
+        progress.value = 0;
+        value.gameObject.SetActive(true);
+        canSummon.gameObject.SetActive(false);
+    }
     public void OnClickSummon()
     {
         if (!isCanSummon)
